When video playback fails or stalls, the playback types offer nothing that could go into a log except bare enum names. The explanation behind each name exists only in documentation comments, and a player in the error state with no cause attached looks the same as any other. Please give the desktop video player code a way to record playback transitions as readable diagnostics: failures at error severity with their cause spelled out, buffering stalls as warnings, everything else as information. Output must stay silent unless someone turns it on, and existing states and errors must keep their names and values.

The playback types describe two separate facts: where the player is, through VideoPlaybackState, and what went wrong, through VideoPlaybackError. Both are plain enums, and all they carry at run time is a name and a number. The useful explanation sits in the documentation comments, which are gone once the program runs. Someone diagnosing a clip that will not play can get the word Error, perhaps a second word for the cause, and has to open the source to learn what either one means.

There is also an ambiguity between the two types. The comment on Error says only that the player encountered an error and does not send the reader to the other enum. The comment on None says that no error is associated with the current state. Nothing forbids the pair Error and None, yet that pair is the most interesting one for diagnosis, because it means a failure was signalled and its cause was lost. I want it to stand out in a trace and to be explained where None is defined.

I put the diagnostics beside the enums, because the text and the severity depend on nothing but their values. One internal static class, VideoPlaybackDiagnostics, takes the previous state, the current state and the error, and turns them into a single trace event. Were each place that changes state to compose its own message, the wording and the severity would drift apart, and a new error member would need several places updated instead of one.

For the output I choose TraceSource from the standard library. It brings severity levels and listeners, needs no new package, and a source constructed with only a name starts with its switch off, so nobody sees new output by default. Writing to the console would push text at every application that uses the player, and raising a public event would widen the API for something that is purely internal. The source is reachable inside the assembly so that a test or a debugging hook can raise its level and attach a listener.

For the descriptions I considered putting an attribute on each member and reading it through reflection. That keeps the text next to the name, but it costs a lookup at run time and may behave badly if the application is trimmed. A switch expression is plain, has no such dependency and is easy to check by eye. Its weakness is that a new member can be forgotten, so the fallback arm says the value is unrecognised instead of throwing. A diagnostic helper must not become a second failure while it reports the first.

Severity follows from the pair of values. If the current state is Error, or the error is anything other than None, the event is an error. I test both sides because a backend might plausibly report a cause before it moves the state, and such an event should not be filed as routine. Buffering without a cause is a warning, since playback cannot continue until the buffer advances. Everything else is information. With the switch at Warning, ordinary play and pause traffic disappears while stalls and failures remain.

Take a move from Loading to Error with LoadFailed. Today the enums supply those three names and no more. With the new method and the switch on, the event has error severity and reads "Video playback Loading -> Error: LoadFailed (the media was found, but decoding or demuxing failed)". The same move with None reads "Video playback Loading -> Error: None (no cause was reported)", which makes the lost cause obvious. A move from Playing to Buffering with None gives a warning that reads just "Video playback Playing -> Buffering".

Repeated notifications need some care. A native backend can probably announce Playing more than once, and recording Playing to Playing would bury the real transitions. I therefore drop an event whose two states are equal, unless it counts as an error. A second failure while the player is already in Error may carry a different cause, so that one is still recorded. The level is checked before the message is built, so a silent source does not pay for string formatting.

The event id is the numeric value of the error, which lets a listener filter on a cause without parsing text; None, as the first member, gives 0. That makes the numbers worth protecting, so the enum gets a remark asking for new members to go at the end. No existing member moves or changes its name. The program compares State with VideoPlaybackState.Error to decide whether playback can be requested, and that comparison keeps its meaning. The method also takes no path or media source, so file names belonging to the user do not end up in a trace.

One limit deserves to be plain: this supplies the recording, and a trace appears only once the code that changes the player's state calls it. That code probably lives with the player control or its backend, and the right call site still has to be checked there. Until then nothing differs at run time.

A test should attach a listener, set the switch to All and pin the severity, id and text for a failure with a cause, a failure with None, and a move into Buffering. It should confirm that Playing to Playing records nothing while Error to Error still does, and that a source left at its default level stays silent. Looping over every VideoPlaybackError value and checking that none gets the unrecognised text would catch a member added without a description.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Avalonia.Controls;
 
@@ -23,6 +24,7 @@
   Ready,
   /// <summary>
   ///   Playback is unable to continue until buffering advances.
+  ///     Diagnostics treat this state as a warning.
   /// </summary>
   Buffering,
   /// <summary>
@@ -43,6 +45,7 @@
   Ended,
   /// <summary>
   ///   The player encountered an error.
+  ///     The cause is given by <see cref="VideoPlaybackError" />.
   /// </summary>
   Error
 }
@@ -50,10 +53,14 @@
 /// <summary>
 ///   Defines the kind of video player error.
 /// </summary>
+/// <remarks>
+///   The numeric value serves as the trace event id, so new members go at the end.
+/// </remarks>
 public enum VideoPlaybackError
 {
   /// <summary>
   ///   No error is associated with the current state.
+  ///     Combined with <see cref="VideoPlaybackState.Error" />, the cause was not reported.
   /// </summary>
   None,
   /// <summary>
@@ -104,3 +111,62 @@
   Icons
 }
 #pragma warning restore CA1034
+
+/// <summary>
+///   Records playback transitions and failures as readable trace events.
+/// </summary>
+internal static class VideoPlaybackDiagnostics
+{
+  /// <summary>
+  ///   The trace source for playback events. It is off until its switch level is raised.
+  /// </summary>
+  internal static readonly TraceSource Events = new("Telsaren.StdLib.Desktop.VideoPlayback");
+
+  /// <summary>
+  ///   Records a state transition. Repeated states are skipped unless they report an error.
+  /// </summary>
+  internal static void TraceTransition(
+    VideoPlaybackState previous,
+    VideoPlaybackState current,
+    VideoPlaybackError error)
+  {
+    var eventType = GetEventType(current, error);
+    var isFailure = eventType == TraceEventType.Error;
+    if ((previous == current && !isFailure) || !Events.Switch.ShouldTrace(eventType))
+    {
+      return;
+    }
+
+    var message = $"Video playback {previous} -> {current}";
+    if (isFailure)
+    {
+      message += $": {error} ({DescribeError(error)})";
+    }
+
+    Events.TraceEvent(eventType, (int)error, message);
+  }
+
+  private static TraceEventType GetEventType(VideoPlaybackState current, VideoPlaybackError error)
+  {
+    if (current == VideoPlaybackState.Error || error != VideoPlaybackError.None)
+    {
+      return TraceEventType.Error;
+    }
+
+    return current == VideoPlaybackState.Buffering
+      ? TraceEventType.Warning
+      : TraceEventType.Information;
+  }
+
+  private static string DescribeError(VideoPlaybackError error) => error switch
+  {
+    VideoPlaybackError.None => "no cause was reported",
+    VideoPlaybackError.BackendUnavailable => "the native video player backend could not be created",
+    VideoPlaybackError.FileNotFound => "the video file could not be found",
+    VideoPlaybackError.ResourceNotFound => "the video resource could not be found",
+    VideoPlaybackError.AccessDenied => "the current user is not allowed to open the video",
+    VideoPlaybackError.LoadFailed => "the media was found, but decoding or demuxing failed",
+    VideoPlaybackError.PlaybackFailed => "playback started, then failed before the clip finished",
+    _ => "unrecognised error value"
+  };
+}
